When an upgrade animation plays on a parameter row, the signed delta slides onto the current value and vanishes, yet the current value keeps its old number. The player sees "+3" land on 10 and the row still says 10, unless the caller rebuilds it. Callers should be able to ask for the number to count to its new total while the icon flashes, with the row showing that total and no pending delta by the time the completion callbacks run. This must be opt-in: existing calls to AnimateUpgrade keep behaving exactly as they do today.

AnimateUpgrade moves the delta text onto the current value over 0.5 s, blanks it, puts it back in place, fades the icon's lerp colour over 0.3 s and then runs the callbacks. Nothing in that sequence writes to currentValue.text. The motion suggests that the delta is being added, but the number it lands on never changes. Whatever correction follows has to come from the caller, probably by calling an Init overload again inside onComplete, and then the number jumps after the flash instead of changing with it.

The panel cannot do better at present because it does not remember numbers. The Init overloads turn the rank, the item parameter or the bus value into a string and hand only that string to SetCurrentValueText, while SetNextValueText formats its float and stores just the text. There is an int field called finalValue that sounds right for the job, but an int cannot hold a fractional total, and the battle item row works with a float param. I make it a nullable float and put a currentNumber beside it.

Parsing the two texts at animation time would need fewer fields, but it is the wrong source. A zero value is displayed as "-", the delta carries a forced plus sign and is cut to one decimal, and both strings follow the current culture. Letting callers pass the target number is no better, since they would have to recompute something the panel has just been given. Recording the number at the point where the text is set keeps the two in step.

So SetCurrentValueText takes an optional number and stores it as both currentNumber and finalValue, and SetNextValueText sets finalValue to currentNumber plus the delta. A row that supplies only a text gets null, and null plus any delta stays null, so such a row never counts from an invented starting point. The unit, battle item and bus rows pass their number along. Their displayed strings are still built by the same expressions as before, so no text changes when a row is set up.

Take a unit row with rank 10 and a delta of 3. Today it shows "10" and "+3", the "+3" slides over and disappears, and when onComplete runs the row still reads "10". With the new option, currentNumber is 10 and finalValue is 13, so during the flash the text passes through 11 and 12 and reads "13" before onComplete is called. With rank 0 and the same delta, the row starts at "-", which today is also where it ends; with the option it finishes at "3".

Fractions need some care. A battle item row with param 3.5 and delta 0.5 should tick in tenths and end on "4", whereas a whole-number row should never flash something like 11.4. I choose the format once, from the start and target: whole steps if both are whole, otherwise one decimal. The landing text allows two decimals, so a value such as 2.75 is not rounded off at the end and small float noise from the addition does not show. A result of zero appears as "-", matching what the rows do when they are first filled.

The count belongs in the same sequence as the flash, joined to it with the same duration. Starting a separate tween from the middle callback would look similar, but its end would not be ordered against the final callback, and onComplete could run while the text is still moving. Joining means the sequence has to be held in a variable, because the count is added only when it is wanted. Both numbers are copied into locals up front, so a later change to the fields does not alter a count already under way. Rebuilding a row in mid-animation would still have its text overwritten by the running count, so callers should wait for onComplete.

nextValueOverride complicates the end state. The text that slides may belong to something else, while the panel's own delta stays on display. The count always uses the panel's own delta, and once it lands that delta has been applied, so I call SetEmptyValue. Otherwise the row could read "13" with "+3" still beside it, and a second animation could slide the same "+3" over again. HaveNextLevelText therefore becomes false and NextValueColor becomes White before the callbacks, which fits the bus upgrade menu, where White is what gets checked on a freshly built panel. The alignment is passed through so that landing does not recentre the text.

For existing callers the new parameter comes last and defaults to false. In that case nothing is joined, the current text is not touched and the delta state is left as it is. The early return for an empty sliding text also stays first, so onComplete still runs immediately there and no count takes place.

Tests should pin down the state seen inside onComplete: 10 with +3 gives "13", an empty next text and HaveNextLevelText false when the option is on, and "10" with HaveNextLevelText still true when it is off. Further cases worth having are a start of "-", the 3.5 plus 0.5 row ending on "4", a negative delta counting down, and a text-only row whose text stays put even when an override text slides onto it.

@@ -61,7 +61,14 @@
     [SerializeField]
     private Shader shaderLerpColor;
 
-    private int finalValue;
+    /// <summary>
+    /// The number behind the current text, or null when the row was given only a text.
+    /// </summary>
+    private float? currentNumber;
+    /// <summary>
+    /// currentNumber plus the pending delta. It equals currentNumber when no delta is pending.
+    /// </summary>
+    private float? finalValue;
     /// <summary>
     /// Swapped onto the icon only during AnimateUpgrade and removed again when the animation ends.
     /// </summary>
@@ -161,7 +168,7 @@
 
         SetTextColor(currentValue, TextColor.White);
         // A zero rank shows "-" instead of 0.
-        SetCurrentValueText(record == 0 ? "-" : record.ToString());
+        SetCurrentValueText(record == 0 ? "-" : record.ToString(), number: record);
         SetNextValueText(next, UnitUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
     }
 
@@ -223,18 +230,21 @@
         }
 
         SetTextColor(currentValue, TextColor.White);
-        SetCurrentValueText(param == 0 ? "-" : param.ToString());
+        SetCurrentValueText(param == 0 ? "-" : param.ToString(), number: param);
         SetNextValueText(delta, BattleItemUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
     }
 
     /// <summary>
     /// Each call resets the alignment unless one is passed, so callers wanting another alignment
-    /// must set it afterwards.
-    /// </summary>
-    private void SetCurrentValueText(string text, TextAnchor alignment = TextAnchor.MiddleCenter)
+    /// must set it afterwards. It also drops any pending delta from finalValue, so it must come
+    /// before SetNextValueText. Rows that pass no number are never counted by AnimateUpgrade.
+    /// </summary>
+    private void SetCurrentValueText(string text, TextAnchor alignment = TextAnchor.MiddleCenter, float? number = null)
     {
         currentValue.text = text;
         currentValue.alignment = alignment;
+        currentNumber = number;
+        finalValue = number;
     }
 
     public void Init(CreatureTemplate creature, ParamType paramType)
@@ -308,7 +318,7 @@
         var next = nextValue - currentValue;
 
         SetTextColor(this.currentValue, TextColor.White);
-        SetCurrentValueText(currentValue == 0 ? "-" : currentValue.ToString());
+        SetCurrentValueText(currentValue == 0 ? "-" : currentValue.ToString(), number: currentValue);
         SetNextValueText(next, biggerIsBetter: true);
     }
 
@@ -357,6 +367,8 @@
         }
 
         nextValue.text = str;
+        // Stays null for rows without a number.
+        finalValue = currentNumber + addedValue;
     }
 
     /// <summary>
@@ -516,8 +528,10 @@
     /// <summary>
     /// nextValueOverride lets a different text slide onto the current value. If that text is empty,
     /// onComplete runs immediately and onCompleteIfNextValueNotEmpty is never called.
-    /// </summary>
-    public void AnimateUpgrade(Action onComplete, TextV2 nextValueOverride, Action onCompleteIfNextValueNotEmpty = null)
+    /// With countCurrentValue the current value counts to its new total while the icon flashes. The
+    /// count uses this panel's own delta, even with an override, and clears it before the callbacks.
+    /// </summary>
+    public void AnimateUpgrade(Action onComplete, TextV2 nextValueOverride, Action onCompleteIfNextValueNotEmpty = null, bool countCurrentValue = false)
     {
         var nextValue = nextValueOverride != null ? nextValueOverride : this.nextValue;
 
@@ -526,13 +540,18 @@
             onComplete();
             return;
         }
+
+        // Rows without a number give 0 for both and are therefore not counted.
+        var startNumber = currentNumber.GetValueOrDefault();
+        var targetNumber = finalValue.GetValueOrDefault();
+        var isCounting = countCurrentValue && startNumber != targetNumber;
 
         // The local position is saved so the text can return to its place after it is moved in
         // world space.
         var nextValueOrigPos = nextValue.rectTransform.localPosition;
         // The text moves for 0.5 s, is cleared and put back, then the icon's lerp colour fades
         // from white to transparent white over 0.3 s.
-        DOTween.Sequence().Append(nextValue.rectTransform.DOMove(currentValue.rectTransform.position, 0.5f).SetEase(Ease.InOutQuad))
+        var sequence = DOTween.Sequence().Append(nextValue.rectTransform.DOMove(currentValue.rectTransform.position, 0.5f).SetEase(Ease.InOutQuad))
             .AppendCallback(() =>
             {
                 nextValue.text = string.Empty;
@@ -545,15 +564,42 @@
                 c => materialWhite.SetColor(idLerpColor, c),
                 new Color32(255, 255, 255, 0),
                 duration: .3f
-            ))
-            .AppendCallback(() =>
+            ));
+
+        if (isCounting)
+        {
+            // Whole-number rows count in whole steps, all others in tenths.
+            var countFormat = startNumber % 1 == 0 && targetNumber % 1 == 0 ? "0" : "0.#";
+            sequence.Join(DOTween.To(() => startNumber,
+                n => currentValue.text = GetCountText(n, countFormat),
+                targetNumber,
+                duration: .3f
+            ));
+        }
+
+        sequence.AppendCallback(() =>
             {
                 // The default material is restored before the callbacks, so they see the icon in
                 // its normal state.
                 icon.material = null;
+                if (isCounting)
+                {
+                    // The delta is now part of the current value, so it must not stay pending.
+                    SetCurrentValueText(GetCountText(targetNumber, "0.##"), currentValue.alignment, targetNumber);
+                    SetEmptyValue();
+                }
                 onComplete();
                 if (onCompleteIfNextValueNotEmpty != null)
                     onCompleteIfNextValueNotEmpty();
             });
     }
+
+    /// <summary>
+    /// Shows zero as "-", as the Init overloads do.
+    /// </summary>
+    private static string GetCountText(float value, string format)
+    {
+        var text = value.ToString(format);
+        return text == "0" ? "-" : text;
+    }
 }
